The converter parses the "x,y,z" coordinate text in two places: once for a single string value and again for each entry in an array of strings. The split, the three invariant-culture number parses and the error all appear twice. Any future change to the accepted text format would have to be made in both places and kept identical. The behaviour, accepted inputs and error messages should stay exactly as they are.

ReadJson handles coordinate text in two branches. When the token is a string, it takes reader.Value.ToString(), splits it on commas, requires exactly three parts, parses each with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and otherwise throws a JsonSerializationException reading "Invalid coordinate format: " followed by the text. The array branch, taken when the first element is a string, repeats this logic inside its foreach loop for each coord, using coord.ToString(). Apart from what happens to a parsed point, the only difference is which text goes into the split and the message. That is plain duplication. The format rules, such as the comma separator, the culture and the number styles, now live in two places, and nothing guarantees the two copies stay aligned.

I will move the parse into one private static method that takes the coordinate text and either returns a Point3D or throws. The string branch returns its result directly. The array loop adds each result to points. I am not also folding the object and three-number-array forms into this method. Those forms read JTokens with ToObject<double>() and default missing values to 0, which is different behaviour, so combining them would mean flags or branching and would not simplify anything. The method goes at the end of the class, after WriteJson, so ReadJson stays focused on dispatching by token type. The comments about culture, the comma separator and the three-part rule move with the parsing code so they remain true.

The error text must not change. In the array branch the message interpolates {coord}, which calls coord.ToString(). The text passed to the split is also coord.ToString(). So passing that string into the method and using it in the message gives the same characters. This holds for non-string elements as well. For ["1,2,3", 4], the second element's text is "4". It still splits into one part, and the call still throws "Invalid coordinate format: 4", so the comment above the branch stays accurate. The first failing element still aborts the whole array with that element's message, because the throw escapes the foreach just as before. In the string branch, the text is reader.Value.ToString() as before, so "1,2" still throws "Invalid coordinate format: 1,2".

Two examples show the behaviour is unchanged. A string value "1, 2, 3" currently yields (1, 2, 3), because NumberStyles.Float tolerates the spaces. It yields the same point through the shared method. The array ["-1500,-2000,0", "-1500,2000,0"] yields a List<Point3D> of two points today and still does. The return type of that branch is untouched, so the caller that registers the converter gets the same objects.

Tests should pin down the current contract: string and string-array inputs parse to the same coordinates, "1,2", "1,2,3,4" and "1,a,3" throw with the input echoed in the message, and a mixed array fails on its first malformed element. WriteJson, the object branch, the numeric array branch and the null branch are left alone.

@@ -37,24 +37,7 @@
             else if (reader.TokenType == JsonToken.String)
             {
                 // Handle a string format (e.g., "-808.78,338.65,297.18")
-                string coordinates = reader.Value.ToString();
-                // double.TryParse uses the invariant culture here, so "1,5" style decimals are not
-                // supported. A comma is always read as the coordinate separator.
-                string[] parts = coordinates.Split(',');
-
-                // All three parts must parse. "1,2", "1,2,3,4" and "1,a,3" each throw.
-                // NumberStyles.Float allows surrounding spaces, so "1, 2, 3" reads as (1, 2, 3).
-                if (parts.Length == 3 &&
-                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) &&
-                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
-                    double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-                {
-                    return new Point3D(x, y, z);
-                }
-                else
-                {
-                    throw new JsonSerializationException($"Invalid coordinate format: {coordinates}");
-                }
+                return ParseCoordinates(reader.Value.ToString());
             }
             else if (reader.TokenType == JsonToken.StartArray)
             {
@@ -69,18 +52,7 @@
                     var points = new List<Point3D>();
                     foreach (var coord in jArray)
                     {
-                        string[] parts = coord.ToString().Split(',');
-                        if (parts.Length == 3 &&
-                            double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) &&
-                            double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
-                            double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-                        {
-                            points.Add(new Point3D(x, y, z));
-                        }
-                        else
-                        {
-                            throw new JsonSerializationException($"Invalid coordinate format: {coord}");
-                        }
+                        points.Add(ParseCoordinates(coord.ToString()));
                     }
                     // This branch returns a List<Point3D>. For example, ["0,0,0","1,2,3"] yields
                     // two points.
@@ -124,5 +96,24 @@
             writer.WriteValue(point.Z);
             writer.WriteEndObject();
         }
+
+        private static Point3D ParseCoordinates(string coordinates)
+        {
+            // double.TryParse uses the invariant culture here, so "1,5" style decimals are not
+            // supported. A comma is always read as the coordinate separator.
+            string[] parts = coordinates.Split(',');
+
+            // All three parts must parse. "1,2", "1,2,3,4" and "1,a,3" each throw.
+            // NumberStyles.Float allows surrounding spaces, so "1, 2, 3" reads as (1, 2, 3).
+            if (parts.Length == 3 &&
+                double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) &&
+                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
+                double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+            {
+                return new Point3D(x, y, z);
+            }
+
+            throw new JsonSerializationException($"Invalid coordinate format: {coordinates}");
+        }
     }
 }
